A set of outputs can only be extended one output at a time. Combining it with a list of outputs, such as another set's contents, means a hand-written loop in every caller, and a bad entry midway leaves the set half updated. Let callers add several outputs in one call, with incoming states replacing existing ones and each incoming number ending up there once.

The only way to put an output into an existing set is AddGpo, which drops any entry with the same number, appends the new one and sorts. That rule is right for one output, but there is no counterpart for several. A caller who holds a list has to loop, and the list constructor is no substitute: as the header says, it sorts but keeps duplicates, and it builds a new set instead of extending one.

The loop also has awkward edges. Each AddGpo call changes the list immediately, so if the third entry is null, the first two are already in place when the failure comes. Because GpoList is a wrapper over the live list, anyone reading it between calls sees the intermediate sets. Looping over a set's own GpoList while calling AddGpo on that set changes the list being enumerated, which the enumerator answers with an InvalidOperationException.

I could write AddGpos as that same loop moved inside the class, but it would keep all of those edges and sort once per entry. Instead I settle the incoming entries in a separate list first, using AddGpo's own replacement rule, so the last entry for a number wins. Only then do I remove the matching numbers from the set, append the settled entries and sort once. The existing list object stays in use, so a wrapper handed out earlier still shows the result. I take IEnumerable<Gpo> because it accepts a plain list as well as another set's GpoList, and AddGpo itself stays as it is.

Take a set [1:On, 3:On] and the incoming entries 4:On, 3:Off, 4:Off. Today this takes three AddGpo calls, passing through [1:On, 3:On, 4:On] and [1:On, 3:Off, 4:On] before reaching [1:On, 3:Off, 4:Off]. With the new method the incoming entries settle to 3:Off and 4:Off, the old 3:On goes, and one sort gives the same final set. If the incoming entries are 4:On followed by null, the loop leaves 4:On behind, whereas the new method fails while settling them and the set remains [1:On, 3:On]. A lone null given to an empty set is still stored, just as AddGpo stores it; I leave that alone so both methods treat it alike.

Duplicates already in the set are only cleared for numbers that come in, again matching AddGpo, so the header should promise unique numbers only for a set built through these two methods. Tests should pin the example above, the last-wins order, an empty sequence, a set given its own GpoList, a failing sequence leaving the set untouched, and an earlier GpoList wrapper showing the new entries. GpioOutputActionEventArgs and GpiOutputAction take a GpoCollection in their constructors, and that keeps working because I only add a method.

@@ -1,7 +1,8 @@
 /*
  * Set of Gpo outputs kept sorted by number, usable as output action data and comparable with other
- * sets. AddGpo replaces any entry with the same number and re-sorts, so a collection built through
- * it holds each number once in ascending order. The list constructor sorts but keeps duplicates.
+ * sets. AddGpo replaces any entry with the same number and re-sorts; AddGpos does the same for a
+ * whole sequence, where the last entry for a number wins. A collection built through these two
+ * holds each number once in ascending order. The list constructor sorts but keeps duplicates.
  * Ordering, equality and hashing use the count and then the numbers position by position, so
  * Status never affects them.
  */
@@ -51,6 +52,25 @@
             m_gpoList.Sort();
         }
 
+        public void AddGpos(IEnumerable<Gpo> gpos)
+        {
+            // The incoming entries are settled in a list of their own first. This collection is
+            // thus untouched if reading them fails, and its own GpoList may be passed in.
+            List<Gpo> incoming = new List<Gpo>();
+            foreach (Gpo gpo in gpos)
+            {
+                // The last entry for a number wins, as with repeated AddGpo calls.
+                incoming.RemoveAll(p => p.Number == gpo.Number);
+                incoming.Add(gpo);
+            }
+
+            // Example: adding 4:On, 3:Off, 4:Off to [1:On, 3:On] removes 3:On, appends 3:Off and
+            // 4:Off, then sorts to [1:On, 3:Off, 4:Off].
+            m_gpoList.RemoveAll(p => incoming.Exists(g => g.Number == p.Number));
+            m_gpoList.AddRange(incoming);
+            m_gpoList.Sort();
+        }
+
         public ReadOnlyCollection<Gpo> GpoList
         {
             // Read-only wrapper over the live list, so later AddGpo calls show through it.
